A themed node asks for a chart redraw every time its settings change, so code that changes several settings in a row triggers one request per change, although only the final state matters. Let calling code put a node's redraw requests on hold during such a run and get a single request when the hold ends, or none if nothing changed. Nodes that never use this must behave as they do now.

OnSettingsChanged is where a themed node tells the chart that it needs a redraw. Its body is one unconditional call, SDC(this, this, 0u, null), so every time the method runs a request goes out. For a single change that is right. For a run of changes made together, all the requests but the last concern a state that is about to be replaced, and the calling code has no means of saying that more is coming.

I put the hold inside OnSettingsChanged, because the request is made there, and any path that reaches the base method is then covered without touching it. The method stays virtual with the same signature. A subclass that overrides it and calls the base still does its own work on every change, and only the redraw request waits. A subclass that overrides it without calling the base is not held back, and it leaves nothing pending either, so ending the hold does not add a request it never made. Whether such subclasses exist still has to be checked.

The tempting shortcut is to reuse m_bNeedsUpdate to decide whether a request is due at the end of the hold. That flag answers a different question. It starts true so that the first formatting pass applies the settings, so a fresh node held and released with no change at all would send a request for nothing. It could also be cleared by formatting during the hold, and then a wanted redraw would be lost. A separate m_bRedrawPending records exactly one fact: a request was withheld. The update flag itself is not touched by the hold, so formatting can still see that the node is out of date.

Take three calls to OnSettingsChanged in a row. Under the present lines SDC is called three times. With HoldRedraw set to true beforehand, the three calls only set m_bRedrawPending, and setting HoldRedraw back to false calls SDC once. With the hold set and released around no calls, SDC is not called at all. With HoldRedraw left at its default of false, three calls still give three requests, as today.

HoldRedraw is a plain on/off property and not a counter, so nested holds do not stack: the first release ends the hold. That suits one piece of code wrapping its own run of changes, and a counter can come later if a real need for nesting appears. Setting the property to the value it already has does nothing. On release I clear the pending flag before calling SDC, so that if the request leads back into the node, the same withheld request is not sent twice. A test should pin down the counts above, a second hold after a release starting with nothing pending, and a repeated assignment of false sending nothing.

@@ -21,6 +21,16 @@
 		private bool m_bNeedsUpdate = true;
 
 		/// <summary>
+		/// Are redraw requests held back for now.
+		/// </summary>
+		private bool m_bHoldRedraw;
+
+		/// <summary>
+		/// Was a redraw request held back since the hold began.
+		/// </summary>
+		private bool m_bRedrawPending;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		internal ThemedNode() : this(null, null)
@@ -144,10 +154,37 @@
 		}
 
 		/// <summary>
-		/// Called when settings change. Chart needs redraw.
+		/// Holds back redraw requests while true. Setting back to false sends one request, if any
+		/// was held back. Holds do not nest.
+		/// </summary>
+		internal bool HoldRedraw
+		{
+			get
+			{
+				return m_bHoldRedraw;
+			}
+			set
+			{
+				m_bHoldRedraw = value;
+				if (!m_bHoldRedraw && m_bRedrawPending)
+				{
+					// Cleared first, so the same request is not sent twice.
+					m_bRedrawPending = false;
+					SDC(this, this, 0u, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when settings change. Chart needs redraw, requested later if redraw is on hold.
 		/// </summary>
 		protected virtual void OnSettingsChanged()
 		{
+			if (m_bHoldRedraw)
+			{
+				m_bRedrawPending = true;
+				return;
+			}
 			SDC(this, this, 0u, null);
 		}
 	} //ThemedNode.
